When a policy fails the entry age check, the message lists the maximum ages of all four PPTs, even when the age is actually too low. A maturity installment failure likewise lists the floors of all four modes, and says "greater than" although the exact floor is accepted. The user has to work out which figure applies. A failure should name only the limit for the policy's own PPT or installment mode, and an age below the minimum should say so. Separate rule keys are fine. A PPT with no age limit keeps today's message, and the same policies must pass and fail as now.

The entry age check is one rule, registered under AgeBetweenMinAgeAndMaxAge, and it joins two conditions: Age must be at least Plan.MinEntryAge and at most what MaxEntryAge returns for the policy's PPT. Whichever condition fails, the user gets the same text, which gives 55, 50, 45 and 40 for PPT 15, 20, 25 and 30. The installment check has the same shape. MaturityInstallmentValid picks the floor by InstallmentMode, but its result is a bare true or false, and the message recites all four floors.

The cause is that each rule takes its message as a fixed string at construction, while the figure that applies is known only once a policy is being tested. The validator has the right number in hand at that moment and then throws it away. For an age below the minimum it is worse than vague, because the text talks about a maximum that the policy has not exceeded.

One way out would be a message computed from the policy. That would need ValidationRule to accept something other than a string, and every call in this code passes it plain text, so I would be changing a shared type that other validators probably use as well. The limits here are a small closed set, four PPTs and four modes, so I can register one rule per limit. Each rule passes when the policy belongs to another PPT or mode, and its message can then be a constant that is exactly right whenever it appears.

For the ages I move the four pairs out of the if chain into a static dictionary, MaxEntryAgeByPpt. A loop in the constructor hands each pair to a helper that registers the rule and builds both its key and its message from the numbers, so the enforced figure and the displayed figure cannot drift apart. The dictionary needs System.Collections.Generic imported; System.Linq is already there, and I use it for the lookup. The helper's parameters are separate for each call, so each predicate keeps its own PPT and age.

The minimum age becomes its own rule with its own sentence. I leave the number out of that sentence because it comes from the policy's Plan, and a fixed figure in the text could disagree with it. It still reports on HolederDob, spelled as it is now, since a screen may match on that string.

A PPT outside the four needs care. Today MaxEntryAge returns 0 for it, so the age rule fails for any positive Age. If I only had the per-PPT rules, such a policy would pass the age side entirely, and the verdict would then depend on some other PPT check. One probably exists, but I do not want the outcome to rest on it. So AgeBetweenMinAgeAndMaxAge stays, with its present message, and fails only when the PPT has no limit and Age is above 0. The full list is the helpful text in that one case, because no single figure applies.

Taking PPT 20 and Age 51, with a minimum entry age below that, the present bound is 50, so the rule fails and shows all four maximums. With the new rules only the PPT 20 one fails, and it says the maximum for PPT 20 is 50 years. Age 50 passes both before and after. With PPT 18 and Age 30 the bound today is 0 and the rule fails; afterwards the retained rule fails with the same text.

For installments I write the four rules out rather than looping, since each mode is a named member and the messages carry formatted amounts. Each predicate passes at once if InstallmentMode is a different mode and otherwise asks MaturityInstallmentValid to test against one floor. Because of the short circuit, the survival amount is still worked out at most once per policy across these rules, and not at all for a mode without a floor. The early pass for an Installment of 1 or less stays inside the helper.

The wording of the floor deserves correcting at the same time. The comparison is amt below the floor, so a Qly installment of exactly 15,000 is accepted, yet the message demands more than 15,000. I say "at least" in the new texts. A Qly policy with an amount of 14,000 and several installments fails now with the four-way message; it will fail with a sentence naming 15,000 and Qly only.

Two visible effects remain. The single MinInstallmentAmount key gives way to four keys with the mode at the end, and most age failures arrive under new keys. The plan class only constructs the validator with no arguments, and that keeps working, but I should still check whether anything looks rules up by key. Also, a policy with an unlisted PPT and a positive Age below the minimum now breaks two rules instead of one; both statements are true, and the verdict is unchanged.

Tests should pin the boundary on each side for every pair: 55 and 56 for PPT 15, down to 40 and 41 for PPT 30, checking that exactly one maximum age message comes back and that it names the right PPT. They should cover an age under the minimum, an unlisted PPT with a positive Age, and for each mode an amount just below and exactly at the floor. A mode without a floor and an Installment of 1 should pass all four installment rules.

@@ -2,18 +2,26 @@
  * Checks a policy against one plan's entry rules: commencement date, entry age by premium paying
  * term, maturity age, PPT, mode, sum assured range and multiple, and the minimum maturity
  * installment. The constructor registers each rule under a key, as a predicate with a message and
- * the field it reports on. Plan-specific limits come from the policy's Plan. Two private helpers
- * supply the PPT-based maximum age and the installment check.
+ * the field it reports on. Plan-specific limits come from the policy's Plan. The maximum entry age
+ * is registered as one rule per PPT and the installment floor as one rule per mode, so that a
+ * failure names only the limit that applies to the policy.
  */
 using TalsaRo.Core.Entities.Rules;
 using TalsaRo.Core.Entities.Specifications;
 using TalsaRo.Core.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalsaRo.Core.Entities.Plans
 {
     public class LicPlan945Validator : EntityValidatorBase<PolicyDetail>
     {
+        // Highest entry age for each PPT, in years near birthday.
+        private static readonly Dictionary<int, int> MaxEntryAgeByPpt = new Dictionary<int, int>
+        {
+            { 15, 55 }, { 20, 50 }, { 25, 45 }, { 30, 40 }
+        };
+
         public LicPlan945Validator()
         {
 
@@ -31,10 +39,17 @@
             new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Holder.Dob.AddDays(90) <= x.Doc), 
             "Minimum Age must be >= 90 days", "HolederDob"));
 
-            // The upper bound depends on PPT, so PPT 20 with Age 50 passes and Age 51 fails. For
-            // any other PPT the bound is 0, and the rule fails unless Age is 0.
+            AddValidation("AgeAtLeastMinEntryAge",
+            new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge),
+            "Age at entry is below the minimum allowed under this plan", "HolederDob"));
+
+            // PPT 20 with Age 50 passes and Age 51 fails, with a message for PPT 20 alone.
+            foreach (var limit in MaxEntryAgeByPpt)
+                AddMaxEntryAgeValidation(limit.Key, limit.Value);
+
+            // A PPT without a limit of its own fails here unless Age is 0 or less.
             AddValidation("AgeBetweenMinAgeAndMaxAge",
-            new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= MaxEntryAge(x)),
+            new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Age <= 0 || HasMaxEntryAge(x)),
             "Maximum Age at entry allowed is 55(PPT-15), 50(PPT-20), 45(PPT-25) & 40(PPT-30) years near birthday", "HolederDob"));
 
 
@@ -58,42 +73,45 @@
             AddValidation("SAMultipleOf", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(
                x =>( x.Sa % x.Plan.SaMultipleOf(x))== 0), $"Sa must be multiple of {25000}", "Sa"));
 
-            AddValidation("MinInstallmentAmount", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(
-              x => MaturityInstallmentValid(x)), "Maturity Installment must be greater than 50,000(Yly), 25,000(Hly), 15,000(Qly), 5,000(Mly)", "Sa"));
+            // One rule per installment mode. A policy in any other mode passes all four.
+            AddValidation("MinInstallmentAmountYly", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(
+              x => x.InstallmentMode != Mode.Yly || MaturityInstallmentValid(x, 50000)), "Maturity Installment must be at least 50,000 for Yly mode", "Sa"));
+            AddValidation("MinInstallmentAmountHly", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(
+              x => x.InstallmentMode != Mode.Hly || MaturityInstallmentValid(x, 25000)), "Maturity Installment must be at least 25,000 for Hly mode", "Sa"));
+            AddValidation("MinInstallmentAmountQly", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(
+              x => x.InstallmentMode != Mode.Qly || MaturityInstallmentValid(x, 15000)), "Maturity Installment must be at least 15,000 for Qly mode", "Sa"));
+            AddValidation("MinInstallmentAmountMly", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(
+              x => x.InstallmentMode != Mode.Mly || MaturityInstallmentValid(x, 5000)), "Maturity Installment must be at least 5,000 for Mly mode", "Sa"));
 
         }
 
         /// <summary>
-        /// Each extra 5 years of PPT lowers the maximum entry age by 5 years.
+        /// Registers the maximum entry age for one PPT. A policy with another PPT passes the rule.
         /// </summary>
-        private int MaxEntryAge(PolicyDetail policyDetail)
+        private void AddMaxEntryAgeValidation(int ppt, int maxAge)
         {
-            if (policyDetail.Ppt == 15)
-                return 55;
-            else if (policyDetail.Ppt == 20)
-                return 50;
-            else if (policyDetail.Ppt == 25)
-                return 45;
-            else if (policyDetail.Ppt == 30)
-                return 40;
-            return 0;
+            AddValidation($"MaxEntryAgePpt{ppt}",
+            new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Ppt != ppt || x.Age <= maxAge),
+            $"Maximum Age at entry allowed for PPT {ppt} is {maxAge} years near birthday", "HolederDob"));
+        }
+
+        private bool HasMaxEntryAge(PolicyDetail policyDetail)
+        {
+            return MaxEntryAgeByPpt.Keys.Any(ppt => ppt == policyDetail.Ppt);
         }
 
         /// <summary>
         /// A single installment (Installment of 1 or less) is always valid. Otherwise the
-        /// per-installment survival amount at maturity must meet the floor for its mode. For
-        /// example, Qly fails at 14,000 and passes at 15,000. Any other mode is left valid.
+        /// per-installment survival amount at maturity must reach the given floor. For example,
+        /// with a floor of 15,000 it fails at 14,000 and passes at 15,000.
         /// </summary>
-        private bool MaturityInstallmentValid(PolicyDetail policyDetail)
+        private bool MaturityInstallmentValid(PolicyDetail policyDetail, int minAmount)
         {
             bool isValid = true;
             if (policyDetail.Installment > 1)
             {
                 var amt = policyDetail.Plan.SurvivalAmountAsPerInstallment(policyDetail, policyDetail.MaturityDate);
-                if (policyDetail.InstallmentMode == Mode.Yly && amt < 50000) isValid = false;
-                else if (policyDetail.InstallmentMode == Mode.Hly && amt < 25000) isValid = false;
-                else if (policyDetail.InstallmentMode == Mode.Qly && amt < 15000) isValid = false;
-                else if (policyDetail.InstallmentMode == Mode.Mly && amt < 5000) isValid = false;
+                if (amt < minAmount) isValid = false;
             }
             return isValid;
         }
